A DrawingML effect reference picks a theme effect style by a one-based number, with 0 meaning no effect. The effect style list offers only its raw zero-based list, so each caller must shift the number and check the range itself. Let callers ask the list for the style behind a number, and for the number of a style it holds. Unmatched numbers should give null, and unknown styles 0.

EffectStyle hands out the backing list as it stands, and SetProperty appends each effectStyle child in arrival order. That order carries meaning: a style reference in DrawingML selects an entry by position, counting from 1, and keeps 0 for "no effect". Nothing in this class expresses that numbering. Anyone resolving a reference has to index the plain list, subtract one, treat 0 separately and decide what to do with a number beyond the end. Forgetting the shift silently picks the neighbouring style, which is harder to notice than a failure.

With three items A, B and C, a reference of 1 means A. Today, passing 1 straight to EffectStyle's indexer gives B, and passing 3 throws an ArgumentOutOfRangeException. With the lookup in place, 1 gives A, 3 gives C, and both 0 and 4 give null. In the other direction, IndexOf on the raw list returns 1 for B and -1 for a style that is not there. The new reverse lookup returns 2 and 0, and 0 is already the number for no effect, so the result can serve directly as a reference value.

I want both directions on this wrapper because it owns the order, and keeping them side by side keeps the two conventions consistent. Changing EffectStyle itself to count from one is not an option: the save code walks it with foreach, and anything that treats the wrapper as a List relies on ordinary list behaviour. I also prefer methods to an indexer, since square brackets on a list-like type suggest zero-based access and would bring back the very confusion I want to remove. The index type is uint, because a reference number is never negative, and that leaves only 0 and the upper bound to check.

The list may be unassigned. The save code already tests EffectStyle for null, so that is an ordinary state, and I treat it as a list with no styles: null one way, 0 the other. A null argument to the reverse lookup also needs its own answer. SetProperty adds the result of an "as" cast, so a null entry can sit in the list, and IndexOf(null) would then report a real position for something that is not a style. If the same item appears twice, IndexOf finds the first, and that is a valid number for it. The methods read the current list on every call, so later additions count immediately.

Tests should pin down 0, 1, the last number and one past it on a three-item list, then the round trip from style to number and back. They should also cover an unassigned list, a style that is absent, and a null argument while the list holds a null entry. The header comment describes what the class offers, so it should mention the numbering too.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of effect style items. SetProperty fills the list, and implicit operators
- * let the wrapper and a plain List stand in for each other.
+ * let the wrapper and a plain List stand in for each other. Items can also be looked up by their
+ * one-based style index, where 0 means no effect style.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
@@ -26,6 +27,31 @@
             {
                 this.effectStyleField = value;
             }
+        }
+        /// <summary>
+        /// Finds the item a one-based style index refers to, so 1 gives the first item. Index 0 means
+        /// no effect style and gives null, as does an index past the end or an unassigned list.
+        /// </summary>
+        public CT_EffectStyleItem GetByStyleIndex(uint styleIndex)
+        {
+            if (styleIndex == 0 || this.effectStyleField == null || styleIndex > this.effectStyleField.Count)
+            {
+                return null;
+            }
+            return this.effectStyleField[(int)styleIndex - 1];
+        }
+        /// <summary>
+        /// Gives the one-based style index of an item, the reverse of GetByStyleIndex. The result is 0
+        /// when the item is null or not in the list, or when the list is unassigned.
+        /// </summary>
+        public uint GetStyleIndex(CT_EffectStyleItem item)
+        {
+            if (item == null || this.effectStyleField == null)
+            {
+                return 0;
+            }
+            // IndexOf gives -1 for an unknown item, which becomes 0 here.
+            return (uint)(this.effectStyleField.IndexOf(item) + 1);
         }
         /// <summary>
         /// Each effectStyle child is appended, so three children give a three-item list in arrival
